Jets start turning away from a map edge at a distance worked out once from their base speed at startup. A jet flying on forward boosters, or with a raised speed modifier, needs a wider circle than that, so it can begin its turn too late and slip over the edge. Make the room a jet keeps at the edges follow the speed it is actually flying at, including later changes to its base speed. Slows and freezes must not reduce that room below what the unmodified speed needs, since they can wear off right beside an edge. How far a jet moves each tick should not change.

The edge avoidance depends on one number, the turn radius. Start divides CalculatedMovementSpeed by the turn rate in radians, multiplies by EdgeSafetyBuffer, and stores the result in _turnRadius. HandleInputRotation then hands that stored value to CheckBoundAndCorrect for every edge on every tick when the jet is inside the bounds and allowed to turn. The comment in Start admits the consequence: later speed changes do not update it.

Move, on the other hand, works with live values. It multiplies the base speed by one plus the forward boosters, by the speed modifier, and by one minus the freeze. So the speed the jet flies at and the speed the edge logic plans for can differ whenever a modifier is active. The turn rate is not scaled by any of these, which means a faster jet really does fly a wider circle.

Take a base speed of 10 and a turn speed of 90 degrees per second. The true radius is 10 / 1.571, about 6.37, and with the 1.2 buffer the stored value is about 7.64. With boosters at 0.5 and the other modifiers neutral, the jet flies at 15 and its true radius is about 9.55. The buffer covers a 20% gain in speed and no more, so a boosted jet heading straight at an edge has roughly 1.9 units too little room when its correction begins. Working the radius out from the current speed gives about 11.46 for the same jet, which restores the margin the buffer is meant to provide.

The simplest alternative is a larger EdgeSafetyBuffer. I don't want that, because it would push unboosted jets away from the edges all the time and would still fail for any booster stronger than the number I guessed. Scaling the turn rate with the boosters would also close the gap, but it would change how the jet handles everywhere on the map, which is a balance decision and not an edge fix.

I prefer to compute the radius each tick in HandleInputRotation, once before the loop, so that all edges are judged against the same value. The stored field then has no purpose and goes away. Reading CalculatedMovementSpeed at that moment also covers a change to the base speed itself: if it rises from 10 to 12 with no modifiers, the radius becomes about 9.17 where today it stays at 7.64.

The modifier product should exist in one place. If Move and the edge logic each spelled it out, the next modifier added to one could be forgotten in the other, and the same mismatch would return. So Move takes its factor from a shared helper. Boosters 0.5, speed modifier 1 and freeze 0.2 give 1.2 in that helper, and with speed 10 and a step of 0.02 the jet still moves 0.24 units. The factors are the same and only their grouping differs, so at most the last bits of a float can change.

Slowdowns need separate thought. Following the speed strictly downwards would let a jet with freeze at 0.5 plan for a radius of about 3.82, get that close while facing the edge, and then be stuck there at full speed when the freeze ends. A full freeze would bring the radius to zero and leave the aim point on the edge itself. I therefore keep the planning factor at 1 or above. That frozen jet still gets 7.64, exactly what it gets today, and only a factor above 1 widens the distance.

One case remains. Boosters can switch on when the jet is already closer to the edge than the new radius. No radius computed from current speed can prevent that, but the correction now reacts on the next rotation pass with the right distance. If the jet does get outside, the bounds handling in TryControlGameBoundaries still runs first, as it does now. Very narrow maps may feel tighter to a boosted jet, because its aim point lies deeper inside.

The cost is a few more modifier reads per tick, made only when the jet is inside the bounds and allowed to turn. HandleInputRotation already reads the speed modifier on each call where no rotation lock is active, so this is probably nothing to worry about. Nothing public changes: the effects code that casts a unit's movement controller to JetFighterUnitMovementController keeps compiling, and both helpers stay private.

A test should pin down the radius through behaviour. An unmodified jet should start correcting at the same distance as before, one with boosters at 0.5 should start at one and a half times that distance, and one with freeze at 0.5 should match the unmodified jet. A separate check on the distance moved per step, with boosters and freeze combined, would guard the shared factor. The comments in the header, Start and Move also need to describe the live radius, since the old wording says it is fixed.

@@ -2,8 +2,9 @@
  * Flies a jet unit forward on every tick and turns it toward the input direction at a capped rate,
  * so it never stops. Before turning, it looks at the forward it would have after this tick. Near a
  * map edge it rewrites input.MovementAngle so the turn aims at a point one turn radius inside that
- * edge. Outside the bounds, the base class already points the angle back inward and the edge
- * checks are skipped.
+ * edge. That radius follows the current speed, so a boosted jet starts correcting farther from the
+ * edge, while a slowed one keeps the room it needs at its unmodified speed. Outside the bounds, the
+ * base class already points the angle back inward and the edge checks are skipped.
  */
 using System;
 using Assets.Scripts.Managers;
@@ -26,8 +27,14 @@
 		/// </summary>
 		private const float EdgeSafetyBuffer = 1.2f;
 
+		/// <summary>
+		/// Lowest speed factor the edge checks plan for. At 1, slows and freezes never shrink the
+		/// turn radius below the one flown at unmodified speed, because they can end while the jet
+		/// is right beside an edge.
+		/// </summary>
+		private const float MinEdgeSpeedFactor = 1f;
+
 		private float _rotationSpeedRadians;
-		private float _turnRadius;
 
 		/// <summary>
 		/// Edges are checked in this order, and a later edge's correction overwrites an earlier
@@ -42,23 +49,14 @@
 
 		private void Start() {
 			_rotationSpeedRadians = RotationTurnSpeed * Mathf.Deg2Rad;
-			// Radius of the circle flown at full turn rate, found as speed divided by angular
-			// speed. A speed of 10 and a turn speed of 90°/s give 10 / 1.571 * 1.2 ≈ 7.64. It is
-			// computed once here, after Awake has set CalculatedMovementSpeed, so later speed
-			// changes do not update it.
-			_turnRadius = CalculatedMovementSpeed / _rotationSpeedRadians * EdgeSafetyBuffer;
 		}
 
 		protected override void Move(PlayerInputCommandInput input, bool isFirstExecution) {
 			// Replaces the base movement entirely, with no movement lock, artillery or
-			// forced-velocity handling and no Y flattening. Boosters add to the base factor
-			// instead of replacing speed. For example, speed 10, boosters 0.5, speed modifier 1,
-			// freeze 0.2 and a step of 0.02 move the unit 10*1.5*1*0.8*0.02 = 0.24 units.
-			transform.position += transform.forward * CalculatedMovementSpeed
-			                      * (1f + Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.ForwardBoosters))
-			                      * Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.Speed)
-			                      * (1f - Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.Freeze))
-			                      * Time.fixedDeltaTime;
+			// forced-velocity handling and no Y flattening. The edge checks plan with the same
+			// speed factor. For example, speed 10, a factor of 1.2 and a step of 0.02 move the
+			// unit 10*1.2*0.02 = 0.24 units.
+			transform.position += transform.forward * CalculatedMovementSpeed * GetSpeedFactor() * Time.fixedDeltaTime;
 			
 		}
 
@@ -77,10 +75,11 @@
 
 				Vector2 currentPosition = transform.position.ToVector2();
 				Bounds gameBoundsBounds = NetworkedSegmentManager.Instance.ActiveGameBounds;
+				float turnRadius = GetEdgeTurnRadius();
 
 				for (int i = 0; i < _edgeDirectionCheckMatrix.Length; i++) {
 					MoveDirection direction = _edgeDirectionCheckMatrix[i];
-					CheckBoundAndCorrect(input, currentPosition, gameBoundsBounds, _turnRadius, predictedNewForward, direction);
+					CheckBoundAndCorrect(input, currentPosition, gameBoundsBounds, turnRadius, predictedNewForward, direction);
 				}
 			}
 
@@ -89,6 +88,27 @@
 			// keeps the vector length unchanged.
 			Vector3 evaluatedRotation = Vector3.RotateTowards(transform.forward, input.MovementDirection, _rotationSpeedRadians * Time.fixedDeltaTime, 0);
 			transform.forward = evaluatedRotation;
+		}
+
+		/// <summary>
+		/// Combined effect of boosters, the speed modifier and freeze on the base speed. Boosters
+		/// add to the base factor instead of replacing speed. For example, boosters 0.5, speed
+		/// modifier 1 and freeze 0.2 give 1.5*1*0.8 = 1.2.
+		/// </summary>
+		private float GetSpeedFactor() {
+			return (1f + Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.ForwardBoosters))
+			       * Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.Speed)
+			       * (1f - Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.Freeze));
+		}
+
+		/// <summary>
+		/// Radius of the circle flown at full turn rate, found as speed divided by angular speed,
+		/// plus the safety margin. A speed of 10 and a turn speed of 90°/s give
+		/// 10 / 1.571 * 1.2 ≈ 7.64, and boosters of 0.5 raise that to about 11.46.
+		/// </summary>
+		private float GetEdgeTurnRadius() {
+			float plannedSpeed = CalculatedMovementSpeed * Mathf.Max(MinEdgeSpeedFactor, GetSpeedFactor());
+			return plannedSpeed / _rotationSpeedRadians * EdgeSafetyBuffer;
 		}
 
 		private static void CheckBoundAndCorrect(PlayerInputCommandInput input, Vector2 position, Bounds gameBounds, float radius, Vector3 predictedNewForward, MoveDirection direction) {
